Gates on the race courses are badly spread out and badly turned. On the rounded rectangle stages they crowd together at the corners and leave long empty stretches along the sides. On every course but the circular one, many gates also sit at a slant to the direction boats travel, so the opening is narrower than intended. Gates should lie at equal distances along the course, each square to it at its own spot. Gate 0 must stay on the +x side heading +z, and gate counts, order, nominal width and course shapes must stay as they are.

The gate loop puts each gate at an angle that grows by the same amount every time, feeds the cosine and sine through SignedPow, and scales by the half sizes. That angle is only a parameter of the superellipse; it is neither distance travelled nor, in general, the direction from the centre. Equal steps of it give equal steps along the course only when the shape is a circle, and among the four stages that holds for the third alone, with half sizes of 1200 and 1200 and shape 2.

The second stage shows how far this goes. It has half sizes 2000 and 900, shape 4 and 20 gates, so the exponent is 0.5 and the angle step is 18 degrees. Gate 0 is at (2000, 0), gate 1 at about (1950, 500), gate 2 at about (1799, 690), gate 4 at about (1112, 878) and gate 5 at about (0, 900). The gap from gate 1 to gate 2 is roughly 243 units, while the gap from gate 4 to gate 5 is roughly 1112. Between neighbouring gates on one course that is more than a factor of four. The plain ellipse of the first stage is milder but still uneven, with gaps from about 400 at its ends to about 580 on its long sides.

The turn of the gates has a related cause. The loop takes vecPoint.normalized as the outward direction, which is the line from the course centre, not the line square to the course. At gate 4 of the second stage the radial direction is about 38 degrees from the x axis, while the true outward direction there is about 85 degrees. A gate with a nominal half width of 200 is therefore skewed by some 47 degrees, and a boat following the course sees an opening of only about 270 units instead of 400.

For the spacing I want to measure the course itself. There is no simple closed formula for the length of a superellipse, so I trace the curve in fine steps, keep the running length at every sample, and then place each gate where the running length reaches its share of the total. Hand-tuned angles per stage would also work, but they would have to be redone whenever a half size, shape or gate count in the tables changes. Measuring follows the tables by itself.

For the turn, the outward direction comes straight from the curve's equation: each coordinate, divided by its half size, is raised to the shape minus one and weighted by the other half size. Taking the difference of two neighbouring gates would be shorter, but it gives a chord direction that is noticeably off in the corners, and it would tie a gate's heading to how many gates there are. With the equation, the heading depends only on the point, and SignedPow already handles the signs. Weighting by the other half size instead of dividing by its own keeps the vector long enough that normalized never treats it as zero.

With the new placement, each gap on the second stage is one twentieth of the whole length, a little over 500 units along the course, in place of the 243 to 1112 range. On the first stage, a point at 45 degrees of the parameter, about (1061, 707), gets an outward direction of about 56 degrees instead of the radial 34. On the circular stage both the equal lengths and the outward direction agree with what the loop gives now, apart from tiny rounding.

Gate 0 deserves care, because the comment on Stage promises that it sits on +x heading +z. The trace begins at angle zero, so the first target length is zero and the first sample comes back unchanged, exactly at the positive half size with z at zero. The outward direction there has no z part, so it points straight along +x, and the gate stays square to a +z heading. The start places probably rely on this, so it must not drift.

The trace has to close properly too. Evaluating the last sample at a full turn would give a sine slightly off zero, and the square root in shape 4 would blow that up to a visible fraction of a unit. Wrapping the sample index makes the last point identical to the first. Every target length is below the total, so the walk through the samples cannot run past the end. With 1440 samples, even the largest steps, next to the axes on shape 4, fall where the curve is nearly straight, so interpolating between samples loses very little.

Gates on three of the stages will move, which is the point, but anything elsewhere that stores gate coordinates should still be checked, such as recorded runs or paths for computer boats. The number of gates, their indices and the counter-clockwise order stay the same, because the loop still runs over the same count. The comments that describe gates as lying toward and away from the centre need to speak of the inner and outer side of the course instead.

A test should build all four stages and compare the lengths along the curve between consecutive gates, including the closing gap back to gate 0, within a small tolerance. It should also check that the line from In to Out is at right angles to the course at the gate's midpoint and still 400 long, and that gate 0 is centred on the positive half size at z zero. The third stage makes a good control, since its gates should hardly move.

@@ -2,12 +2,14 @@
 
 //<summary>
 //Prefab makers of the four stages:
-//a closed course of gates on open water over a flat lake bed, placed relative to
+//a closed course of gates, evenly spaced along it and square to it, on open
+//water over a flat lake bed, placed relative to
 //the stage root (instantiated at (5000,-0.4,5000)).
 //</summary>
 public static class StagePrefabs
 {
-	//per stage: course half sizes, shape (2 ellipse, 4 rounded rectangle), gate count
+	//per stage: course half sizes, shape (superellipse exponent: 2 ellipse,
+	//4 rounded rectangle), gate count (spread evenly over the course length)
 	static readonly float[] s_arrayHalfX = { 1500f, 2000f, 1200f, 2400f };
 	static readonly float[] s_arrayHalfZ = { 1000f, 900f, 1200f, 1500f };
 	static readonly float[] s_arrayShape = { 2f, 4f, 2f, 4f };
@@ -15,6 +17,8 @@
 
 	const float GateHalfWidth = 200f;
 	const float LakeSize = 6000f;
+	//steps in which a course is traced to measure its length
+	const int CourseSamples = 1440;
 
 	[Prefab("Stage/_Stage1")]
 	static GameObject Stage1() { return Stage(1); }
@@ -28,7 +32,8 @@
 	[Prefab("Stage/_Stage4")]
 	static GameObject Stage4() { return Stage(4); }
 
-	//the stage _StageN: gates counter-clockwise seen from above, gate 0 on +x heading +z
+	//the stage _StageN: gates counter-clockwise seen from above at equal distances
+	//along the course, gate 0 on +x heading +z
 	static GameObject Stage(int iStage)
 	{
 		int iNo = iStage - 1;
@@ -53,15 +58,14 @@
 
 		manage.m_currentLight = Parts.Node(go, "Light").AddComponent<Light>();
 
-		//gates: In toward the centre, Out away from it
+		//gates square to the course: In on its inner side, Out on its outer side
 		int iCount = s_arrayGateCount[iNo];
+		Vector3[] arrayPoint = CoursePoints(iNo, iCount);
 		manage.m_arrayChekPoint = new CheckPoint[iCount];
 		for (int i = 0; i < iCount; i++)
 		{
-			float fAngle = 2f * Mathf.PI * i / iCount;
-			float fPower = 2f / s_arrayShape[iNo];
-			Vector3 vecPoint = new Vector3(s_arrayHalfX[iNo] * SignedPow(Mathf.Cos(fAngle), fPower), 0f, s_arrayHalfZ[iNo] * SignedPow(Mathf.Sin(fAngle), fPower));
-			Vector3 vecOut = vecPoint.normalized * GateHalfWidth;
+			Vector3 vecPoint = arrayPoint[i];
+			Vector3 vecOut = CourseOut(iNo, vecPoint) * GateHalfWidth;
 			GameObject goGate = Parts.Node(go, "CheckPoint" + i.ToString());
 			CheckPoint checkPoint = goGate.AddComponent<CheckPoint>();
 			checkPoint.m_iCheckPointIndex = i;
@@ -83,7 +87,51 @@
 		return go;
 	}
 
-	//signed |f|^fPower (superellipse point)
+	//iCount points at equal distances along the course, counter-clockwise from +x
+	static Vector3[] CoursePoints(int iNo, int iCount)
+	{
+		//trace the closed course, with the length run up to each sample
+		Vector3[] arrayTrace = new Vector3[CourseSamples + 1];
+		float[] arrayLength = new float[CourseSamples + 1];
+		arrayTrace[0] = CoursePoint(iNo, 0f);
+		for (int i = 1; i <= CourseSamples; i++)
+		{
+			arrayTrace[i] = CoursePoint(iNo, 2f * Mathf.PI * (i % CourseSamples) / CourseSamples);
+			arrayLength[i] = arrayLength[i - 1] + Vector3.Distance(arrayTrace[i - 1], arrayTrace[i]);
+		}
+
+		Vector3[] arrayPoint = new Vector3[iCount];
+		int iSample = 0;
+		for (int i = 0; i < iCount; i++)
+		{
+			float fLength = arrayLength[CourseSamples] * i / iCount;
+			while (arrayLength[iSample + 1] < fLength)
+			{
+				iSample++;
+			}
+			float fRate = Mathf.InverseLerp(arrayLength[iSample], arrayLength[iSample + 1], fLength);
+			arrayPoint[i] = Vector3.Lerp(arrayTrace[iSample], arrayTrace[iSample + 1], fRate);
+		}
+		return arrayPoint;
+	}
+
+	//superellipse point; fAngle is the curve parameter, not the direction from the centre
+	static Vector3 CoursePoint(int iNo, float fAngle)
+	{
+		float fPower = 2f / s_arrayShape[iNo];
+		return new Vector3(s_arrayHalfX[iNo] * SignedPow(Mathf.Cos(fAngle), fPower), 0f, s_arrayHalfZ[iNo] * SignedPow(Mathf.Sin(fAngle), fPower));
+	}
+
+	//unit vector square to the course at a point on it, pointing outward
+	static Vector3 CourseOut(int iNo, Vector3 vecPoint)
+	{
+		float fPower = s_arrayShape[iNo] - 1f;
+		float fOutX = s_arrayHalfZ[iNo] * SignedPow(vecPoint.x / s_arrayHalfX[iNo], fPower);
+		float fOutZ = s_arrayHalfX[iNo] * SignedPow(vecPoint.z / s_arrayHalfZ[iNo], fPower);
+		return new Vector3(fOutX, 0f, fOutZ).normalized;
+	}
+
+	//signed |f|^fPower (superellipse point and outward direction)
 	static float SignedPow(float f, float fPower)
 	{
 		return Mathf.Sign(f) * Mathf.Pow(Mathf.Abs(f), fPower);
